The element columns of a thermo data set are always discovered from its species, in order of first appearance. Reordering or swapping species therefore silently moves or drops columns of Spel, so matrices from two sets cannot be compared or stacked by index. A caller should be able to supply its own ordered element list and get exactly those columns, including all-zero columns for elements no species contains. A list that repeats an id, or that leaves out an element a species has an entry for, must be refused with an ArgumentException naming the ids. Callers who supply no list keep today's order.

The constructor takes a heap of entities and the species ids, and nothing else. ElementIds is then derived: it flattens AtomsPerMoleculeAmounts over the species, takes each ElementID, removes duplicates and keeps what is left in order of first appearance. Since Spel has one column per element and is filled by looping over ElementIds, the meaning of a column index is a by-product of which species were asked for and in what order.

That is fine for a single self-contained calculation, but awkward as soon as two data sets have to agree. Take one species with entries A 2 and B 1, and another with entries C 1 and A 1. Asked for in that order, ElementIds comes out as [A, B, C] and the rows are [2, 1, 0] and [1, 0, 1]. Asked for the other way round, ElementIds becomes [C, A, B] and the rows are [1, 1, 0] and [0, 2, 1]. Same chemistry, different columns, and only someone who checks ElementIds notices.

Dropping a species is worse, because the width can change as well. With only the first species the list is [A, B] and there is no C column at all. A caller with a fixed vector of element totals has to build a mapping from its own order to whatever this set happens to have discovered, and handle absent elements separately. The class already knows how to produce a zero for an element a species lacks, so it is the natural place to settle the columns.

I want the caller's ordered list to become ElementIds directly. With [A, B, C, D] requested, the first species gives [2, 1, 0, 0] and the second gives [1, 0, 1, 0], whichever of them comes first in the species list. D is in neither, so its column is all zeros. The summing expression needs no change for this: it filters a species' entries by the column's element id and sums AtomsPerMolecule, and a filter that matches nothing sums to 0.

I considered sorting the discovered ids alphabetically instead. That would make the order independent of the species order, but it would change what existing callers get, and it would still not provide columns for elements that no species has. Another route is a method that returns a rearranged copy of Spel after construction, but then ElementIds and Spel on the object would disagree with the matrix the caller actually uses. Fixing the columns at construction keeps the two in step.

The existing two-argument constructor has to stay, since ExpressionInfo builds its DataSet with exactly that call. I keep that signature and have it forward to a three-argument constructor with null for the element ids, where null means discovery. I prefer this to an optional parameter on the existing constructor, because the present signature then also survives for anything already compiled against it. The discovery query itself stays the same, so that path yields the same ids in the same order.

An explicit list brings two ways to get a wrong matrix, and both would be silent if I simply accepted it. The first is a list that leaves out an element. With [A] requested, the first species would get the row [2] and its B atom would vanish from the balance with no sign of trouble. A matrix like that looks healthy and breaks conservation later, so the constructor should refuse it. I want the message to carry the SpeciesID and the missing element ids, because with a long species list that is what one needs in order to repair the input.

The second is a repeated id. With [A, B, A] the first species would get [2, 1, 2], counting A in two columns, and anything summing across elements would be off. It also makes the matrix needlessly rank deficient. Discovery can never yield a repeat, because it goes through Distinct, so refusing repeats keeps the same guarantee for both ways of building the set. Quietly removing them would be the other choice, but then the columns would no longer sit at the positions the caller asked for, which is the whole point of the option.

The check for omissions works on the entries a species has, not on their amounts. A species holding an entry for an element with an amount of 0 is therefore still refused if that element is not listed. Ignoring such entries would lose no atoms, but discovery gives them a column today as well, so treating an entry as meaning the element belongs to the species is the consistent reading. An empty list falls out of the same rule: it is refused as soon as any species has an entry.

The requested sequence should be read into an array once, so that a lazy sequence is not walked again between checking and storing. The checks sit in a private static helper that returns that array, which leaves the constructor with a single choice between the checked list and the discovered one. The comments also need care: the one saying that ids keep their order of first appearance is only true when no list is given, and the class header should mention both sources.

Tests should pin the two-argument call first, with the [A, B, C] and [C, A, B] orders from the example above. Next come the requested list [A, B, C, D] with both species orders, checking the ElementIds sequence and each row, including the zero column. Last, [A] and [A, B, A] should each throw ArgumentException, with the message containing B in the first case and A in the second. Passing null explicitly as the third argument should match the two-argument result.

@@ -4,6 +4,8 @@
  * ids, a Spel matrix of atom counts with one row per species and one column per element, and each
  * species' Thermo7. The Calc methods fill caller-supplied arrays in SpeciesIds order at one
  * temperature.
+ * The element columns are either discovered from the species or fixed by an ordered list of
+ * element ids that the caller supplies.
  */
 using Nature.Data;
 using Nature.Toolkit.GMix;
@@ -20,6 +22,17 @@
         private Thermo7[] m_thermo7;
 
         public ThermoDataSet(IEnumerable entitiesHeap, IEnumerable<string> speciesIDs)
+            : this(entitiesHeap, speciesIDs, null)
+        {
+        }
+
+        /// <summary>
+        /// elementIDs fixes ElementIds, and so the columns of Spel, in the given order. It may list
+        /// elements that no species contains, but it must cover every element of the species and
+        /// must not repeat an id; otherwise an ArgumentException is thrown. With null the elements
+        /// are discovered from the species.
+        /// </summary>
+        public ThermoDataSet(IEnumerable entitiesHeap, IEnumerable<string> speciesIDs, IEnumerable<string> elementIDs)
         {
             this.SpeciesIds = (ReadOnlyArray<string>)speciesIDs.ToArray();
             this.Nsp = SpeciesIds.Length;
@@ -35,13 +48,16 @@
                 .Select(i => i.SpeciesMolarMass)
                 .ToArray();
 
-            // Element ids keep their order of first appearance, following the species order.
-            this.ElementIds = (ReadOnlyArray<string>)speciesList
-                .SelectMany(
-                    sp => sp.AtomsPerMoleculeAmounts,
-                    (sp, apm) => apm.ElementID)
-                .Distinct()
-                .ToArray();
+            // Requested element ids are taken as given. Discovered ones keep their order of first
+            // appearance, following the species order.
+            this.ElementIds = (ReadOnlyArray<string>)(elementIDs != null
+                ? CheckElementIds(elementIDs, speciesList)
+                : speciesList
+                    .SelectMany(
+                        sp => sp.AtomsPerMoleculeAmounts,
+                        (sp, apm) => apm.ElementID)
+                    .Distinct()
+                    .ToArray());
             
             this.m_thermo7 = new Thermo7[Nsp];
 
@@ -55,7 +71,8 @@
                 {
                     // Sums entries for the same element and gives 0 for an element the species
                     // lacks. Example: entries A 2 and B 1 with ElementIds [A, B, C] give the row
-                    // [2, 1, 0].
+                    // [2, 1, 0]. A requested element that no species contains gives a column of
+                    // zeros.
                     _Spel[isp][iel] = species.AtomsPerMoleculeAmounts
                         .Where(apm => apm.ElementID == this.ElementIds[iel])
                         .Sum(apm => apm.AtomsPerMolecule);
@@ -66,6 +83,9 @@
 
         public int Nsp { get; private set; }
 
+        /// <summary>
+        /// Distinct element ids in the column order of Spel.
+        /// </summary>
         public ReadOnlyArray<string> ElementIds { get; private set; }
 
         public ReadOnlyArray<string> SpeciesIds { get; private set; }
@@ -100,6 +120,40 @@
                 cp[sp] = m_thermo7[sp].Cp(temperature);
             }
         }
+
+        // Returns the requested ids in their order. Throws when an id is repeated, which would count
+        // its atoms twice, or when a species has an element outside the list, whose atoms would be lost.
+        private static string[] CheckElementIds(IEnumerable<string> elementIDs, IEnumerable<ChemicalSpecies> speciesList)
+        {
+            var requested = elementIDs.ToArray();
+
+            var repeated = requested
+                .GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            if (repeated.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Repeated element ids: " + string.Join(", ", repeated), "elementIDs");
+            }
+
+            foreach (var species in speciesList)
+            {
+                var missing = species.AtomsPerMoleculeAmounts
+                    .Select(apm => apm.ElementID)
+                    .Except(requested)
+                    .ToArray();
+                if (missing.Length > 0)
+                {
+                    throw new ArgumentException(
+                        "Species " + species.SpeciesID + " has elements that are not listed: "
+                        + string.Join(", ", missing), "elementIDs");
+                }
+            }
+
+            return requested;
+        }
     }
 
 }
